SkeletonAI states several of its decisions more than once. Whether to patrol, chase or attack is spread over three long conditions that repeat the same range, invisibility and death-animation checks. Arrival at the walk point is written two different ways, and the health fraction has two identical private calculations. Anyone adjusting one of these rules has to find and match every copy, and it is hard to see which action a given situation leads to. Each rule should be stated once and read clearly, with the skeleton behaving exactly as it does now in every situation.

The part of Update that picks an action consists of three independent if statements. The first patrols when the player is in neither range, the second chases when the player is in sight range only, and the third attacks when the player is in both. Each repeats the check that the die animation is not playing, two of them repeat the invisibility check, and all three spell out both range flags. The reader has to compare three long lines to learn that they never overlap.

They really are exclusive. Patrol needs playerInSightRange false, while the other two need it true, and chase and attack differ on playerInAttackRange. At most one body can therefore run for a given pair of flags. The present form hides that, because three separate statements suggest that several actions might follow one another in the same frame.

Two smaller duplicates have the same weakness. SearchWalkPoint asks whether Vector3.Distance between the skeleton and walkPoint is below 1, while Patroling asks whether the magnitude of the difference is below 1f. That is one question in two spellings. CalculateHealth and CurrentHPValue both return health divided by maxHealth, and UpdateHealthBar calls the latter twice, once to compare and once as the target of the lerp.

I want the choice of action in a method of its own, with early returns that rule situations out in turn. The die animation comes first because it blocks all three actions. Then comes the case of no sight, which either patrols or does nothing. Then invisibility, which only matters once the player is in sight. What remains is a plain choice between attacking and chasing. An else-if chain left inside Update would remove the overlap too, but it would still need the die check around it and would sit deep inside the stun and player-death nesting, so a named method reads better.

Two combinations are easy to lose in such a rewrite. If the player is in attack range but not in sight range, none of the three conditions holds today, so the skeleton starts no action. A careless version would send that case to Patroling. I keep the inner test on playerInAttackRange and put a short comment beside it. The other is an invisible player in sight, who today triggers neither chase nor attack and, being in sight, no patrol either. The early return on isInvisible keeps that result, and because it comes after the sight test, an invisible player outside both ranges still leaves the skeleton patrolling.

The attack animation also needs care. Today it holds back only the chase: with the player in both ranges AttackPlayer is called even while the attack animation plays. I therefore test for it only on the chase side and do not lift it to the top beside the die check. Lifting it would look tidier, but it would stop AttackPlayer from being called on those frames, and that is a change in behaviour.

Take a visible player in sight range but outside attack range, with neither the die nor the attack animation playing. Under the present lines the patrol condition fails on the sight flag, the chase condition holds, and the attack condition fails on the attack flag, so ChasePlayer runs alone. Under the new lines the die check passes, the sight test passes, invisibility is false, playerInAttackRange is false, and the remaining test leads to ChasePlayer. Make the same player invisible and the present lines call nothing, while the new ones return at the invisibility test, which is the same outcome.

For arrival I use one private check based on Vector3.Distance and a strict comparison with 1f, and both wander methods ask it. With the skeleton at the origin and walkPoint at (0.6, 0, 0.6), the distance is about 0.85, so both present spellings say arrived and so does the shared one. With walkPoint at (1, 0, 0) the distance is exactly 1 and all of them say not arrived, because the comparison is strict. SearchWalkPoint still asks only after its countDown test, so the order of evaluation there stays as it is.

For the health fraction I keep CalculateHealth, whose name says what it does, and let UpdateHealthBar read it once into a local. The explanatory comment about 75 out of 100 moves along with it. Nothing else in the method changes, including the comparison that skips the lerp when the bar already matches. With health 50, maxHealth 100, a fill of 0.75, a deltaTime of 0.02 and hpLerpSpeed at 6, the bar moves to 0.72 both before and after.

CurrentHPValue is private, so folding it into its twin cannot break another class at compile time. The public surface stays the same: Patroling, SearchWalkPoint, ChasePlayer and AttackPlayer keep their signatures and are still what gets called. The crystal script's call to TakeDamage and the scene code that adds the component are not affected, since neither depends on how the action is chosen.

One assumption deserves a check. The three present conditions are evaluated one after another, so an action that changed a range flag could in theory let a later condition succeed in the same frame. The flags are most likely written only by the sphere checks in Update, in which case a single choice per frame is equivalent, but I would confirm that the base class does not touch them from any method these actions reach.

A test should pin the choice down as a table. The two range flags give four combinations, crossed with visible and invisible, and with no blocking animation, the attack animation and the die animation. The rows that matter most are attack range without sight giving nothing, invisible in sight giving nothing, invisible out of both ranges still patrolling, and both ranges during the attack animation still calling AttackPlayer. For the walk point, one distance just under 1 and one of exactly 1 are enough to hold the boundary.

@@ -114,22 +114,7 @@
                 {
                     DestroyEnemy();
                 }
-                //if player is not within sight and attack range - enemy will patrol around
-                if (!playerInSightRange && !playerInAttackRange && !thisAnimation.IsPlaying("die"))
-                {
-                    Patroling();
-                }
-                //if player is within range, chase player
-                if (!playerController.isInvisible && playerInSightRange && !playerInAttackRange && !thisAnimation.IsPlaying("die") && !thisAnimation.IsPlaying("attack"))
-                {
-                    ChasePlayer();
-                }
-                // Neither range patrols, sight only chases, both attacks; an invisible player in
-                // sight triggers no branch.
-                if (!playerController.isInvisible && playerInAttackRange && playerInSightRange && !thisAnimation.IsPlaying("die"))
-                {
-                    AttackPlayer();
-                }
+                ActOnPlayerRange();
             }
             //if stunned, cannot attack or walk pause animations and play get stunned animation once
             else
@@ -151,6 +136,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes at most one action per frame: neither range patrols, sight only chases, both attacks.
+    /// An invisible player in sight triggers nothing, and neither does anything while dying plays.
+    /// </summary>
+    private void ActOnPlayerRange()
+    {
+        if (thisAnimation.IsPlaying("die"))
+        {
+            return;
+        }
+
+        if (!playerInSightRange)
+        {
+            // Attack range without sight triggers nothing.
+            if (!playerInAttackRange)
+            {
+                Patroling();
+            }
+            return;
+        }
+
+        if (playerController.isInvisible)
+        {
+            return;
+        }
+
+        if (playerInAttackRange)
+        {
+            AttackPlayer();
+        }
+        // A running attack animation holds back the chase only.
+        else if (!thisAnimation.IsPlaying("attack"))
+        {
+            ChasePlayer();
+        }
+    }
+
+    /// <summary>
+    /// True while the skeleton is less than 1 unit away from walkPoint.
+    /// </summary>
+    private bool IsAtWalkPoint()
+    {
+        return Vector3.Distance(transform.position, walkPoint) < 1f;
+    }
+
+    //if current health = 0 return 0, other return 75/100 = 0.75
     private float CalculateHealth()
     {
         return health / maxHealth;
@@ -250,7 +281,7 @@
         {
             walkPointSet = true;
         }
-        if (countDown == 0 && Vector3.Distance(transform.position, walkPoint) < 1)
+        if (countDown == 0 && IsAtWalkPoint())
         {
             walkPointSet = false;
         }
@@ -276,7 +307,7 @@
             thisAnimation.Play("run");
             agent.SetDestination(walkPoint);
 
-            if ((transform.position - walkPoint).magnitude < 1f)
+            if (IsAtWalkPoint())
             {
                 if (countDown > 0 && !thisAnimation.IsPlaying("waitingforbattle"))
                 {
@@ -303,15 +334,11 @@
     }
     void UpdateHealthBar()
     {
-        if (CurrentHPValue() != hpSlider.fillAmount)
+        float hpValue = CalculateHealth();
+        if (hpValue != hpSlider.fillAmount)
         {
             //lerp enemy hp bar by dt*speed
-            hpSlider.fillAmount = Mathf.Lerp(hpSlider.fillAmount, CurrentHPValue(), Time.deltaTime * hpLerpSpeed);
-        }
-    }
-    private float CurrentHPValue()
-    {
-        //if current health = 0 return 0, other return 75/100 = 0.75 
-        return health / maxHealth;
+            hpSlider.fillAmount = Mathf.Lerp(hpSlider.fillAmount, hpValue, Time.deltaTime * hpLerpSpeed);
+        }
     }
 }
